A field selection node knows its separator and its value limit, and its comments say that "et al" is added when there are more values than the limit. Nothing in the node does this, so whoever has the selected values must repeat the rule by hand and may get the cut-off or the ending wrong.

The node should be able to turn a sequence of value texts into the finished listing: values in the given order, its separator between them, no more than its limit, and a space plus "et al" when some are left out. An empty selection gives empty text. Existing members keep working as they do.

The node today is a holder of settings for a listing. It carries Separator and MaxValues as plain properties, and the comment on MaxValues promises that "et al" appears when there are more values than the limit. That promise lives only in the comment. There is no text for the ending among the constants near DefaultMaxValues, and no member beside the properties that takes values and returns a listing.

The cause is that the rule has been split from the data it depends on. Anything that evaluates the expression has to read two properties, read a comment, and then assemble the string itself. Some evaluator elsewhere probably does this already; that has to be checked, and moving it over to the node is a follow-up rather than a condition for this work. What matters here is that the node can give the one authoritative answer, since it already owns both settings that decide it.

I considered exposing only the ending text as a public constant and leaving the joining to callers. That leaves the error-prone part where it is: deciding whether something was cut, and how the ending attaches to the last value. A full method, FormatValues, is better because it settles all of it together. I take a sequence of strings and not raw values, because turning a number or a date into text depends on culture and format, and this node holds no setting for either.

Take the fallback settings, a comma and a limit of six, and the values a to g. At present the node offers just "," and 6, and the obvious way to use them, taking six and joining, gives "a,b,c,d,e,f" with no sign that g was dropped. With the new method the same seven values give "a,b,c,d,e,f et al". With exactly six values, a to f, the result is "a,b,c,d,e,f" and no ending, since nothing is left out. That boundary is where a hand-written version slips most easily, by testing for reaching the limit and not for passing it.

The loop gets this boundary right by testing the limit only once another value has arrived. If written has already reached MaxValues at that moment, there is certainly a value that will not be shown, so the mark is justified. This also means I need no count in advance: the sequence is walked once, and no further than the first value past the limit. A lazily produced selection is therefore never read to its end merely to learn that it is too long.

The mark is attached with a space and not with Separator. If the separator were used, "a,b,et al" would read as though "et al" were a third selected value, and with a separator such as ";" it would look odder still. The space is left out when no value has been written, so the mark never starts with a blank.

That last case comes from a limit of zero. MaxValues is an int with a public setter, so zero and negative numbers can be there. I let both mean that no value is shown: a non-empty selection gives "et al" alone, and an empty one gives an empty string. Rejecting such limits would bring a new exception for a node that accepts them now, and treating zero as unlimited would contradict the comment. I spell the outcome out in the comment on MaxValues so nobody has to derive it from the loop.

Empty texts need a small decision too. A selected value whose text is empty is still a selected value, so it takes up a place in the limit and gets its separator: "a", "" and "b" give "a,,b". This is why I count written values and do not look at the length of the builder. With a length check, a leading empty value would lose its separator and the listing would show one value fewer than it stands for. I do not drop duplicates or sort either; the order and content belong to whoever supplies the values.

The rest is light. The method only reads the two properties and adds no state, so nothing new needs to enter the hash, and the existing properties keep their types and setters. The header comment should say that the node now produces the listing, and I import the generic collections namespace explicitly for the parameter type. Tests should pin down an empty selection, a count below the limit, a count equal to it, one above it, limits of zero and below, a separator longer than one character, an empty value in first place, and a sequence that fails if it is read more than one value past the limit.

@@ -1,10 +1,13 @@
 /*
  * Represents an expression that lists the selected values of one entity. A separator and a value
- * limit control the listing, and the formula text is kept for display. Missing arguments fall back
+ * limit control the listing, and the node itself turns value texts into it: they are joined with
+ * the separator up to the limit, and a list that was cut ends with "et al". The formula text is
+ * kept for display. Missing arguments fall back
  * to a comma and six values. The entity is the only child, and traversal visits it after the node
  * itself. The hash mixes in separator, limit and formula. Coincidence checks only separator and
  * limit.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Hashing;
 using System.Text;
@@ -25,6 +28,10 @@
     /// Used when the parser passes no limit.
     /// </summary>
     private const int DefaultMaxValues = 6;
+    /// <summary>
+    /// Ends a listing that leaves out values beyond the limit.
+    /// </summary>
+    private const string OverflowMark = "et al";
 
     public GetFieldSelectionExpressionAstNode(SimpleEntityASTNode simpleEntityASTNode, string? separator,
         int? maxValues, string formula, int startPositionSymbol)
@@ -59,7 +66,8 @@
     public string Separator { get; set; }
 
     /// <summary>
-    /// Количество выводимых значений (если их больше — добавится "et al")
+    /// Количество выводимых значений (если их больше — добавится "et al", см. <see cref="FormatValues"/>).
+    /// При нуле или отрицательном числе значения не выводятся, остаётся только "et al"
     /// </summary>
     public int MaxValues { get; set; }
 
@@ -67,6 +75,48 @@
     /// Строковое представление выражения для свойства Caption
     /// </summary>
     public string? Formula { get; set; }
+
+    /// <summary>
+    /// Lists the given value texts by the rules of this node: at most MaxValues of them, in the
+    /// order given, with Separator between neighbours. If more values follow, the listing ends with
+    /// a space and "et al".
+    /// </summary>
+    /// <param name="values">
+    /// Texts of the selected values. They are read once, and no further than the first one past the
+    /// limit. An empty text counts as a value.
+    /// </param>
+    /// <returns>
+    /// For example, "," with 2 gives "a,b" for a, b and "a,b et al" for a, b, c. No values give an
+    /// empty string.
+    /// </returns>
+    public string FormatValues(IEnumerable<string> values)
+    {
+        var listing = new StringBuilder();
+        var written = 0;
+
+        foreach (var value in values)
+        {
+            // The limit is checked only when one more value has arrived, so a selection that fits
+            // exactly gets no mark.
+            if (written >= MaxValues)
+            {
+                // The mark is not a value, so a space precedes it and not the separator.
+                if (written > 0)
+                    listing.Append(' ');
+
+                listing.Append(OverflowMark);
+                break;
+            }
+
+            if (written > 0)
+                listing.Append(Separator);
+
+            listing.Append(value);
+            written++;
+        }
+
+        return listing.ToString();
+    }
 
     protected override ulong HashFields()
     {
